The constants class holds the storage keys for saved progress and settings, plus the supported language codes. Nothing checks either group. A comment says the storage keys never collide, but if a later edit makes two keys equal, two saved values quietly share one slot. A language code that is not in the supported set, for example one in the wrong case, also passes without any trace. The class should give the rest of the game a way to report both problems in the Unity console, so these mistakes show up in the log instead of as odd saved state.

Today this class is nothing but public const fields grouped in regions. The file imports UnityEngine but calls nothing from it. Two groups are more than labels. The first runs from KEY_SOUND to LAST_LEVEL_ID and holds storage keys. The game reads these through PlayerPrefs, for instance FIVE_STAR_LEVEL, CC_TIME_300, KEY_LEVEL and CC_TIME_245 in the quest screens. The second is the seven LANG_ codes. Both groups carry promises that live only in comments. One says the values "differ from each other and from the keys above, so none of them collide". The other says the codes are lower-case ISO 639-1 codes.

Neither promise is enforced or observable. If someone later sets a new quest key to a value that equals an existing one, say "keys", two counters read and write the same PlayerPrefs entry. Nothing fails; the numbers are just wrong. A language code coming from saved data or a system setting that does not match one of the seven constants, such as "EN" or "pt-BR", gets no special handling either. Comparison is exact and case-sensitive, as the comment on the keys already warns, so a mismatch just falls through in whatever code does the comparing. Neither problem leaves a trace in the log, and that is the gap I want to close.

The diagnostics belong here and not in each caller, because this class is the one place that knows the full set. The alternative would be for each panel or manager to log its own unknown-language or bad-key cases. That scatters the same list of values across the program, and the lists drift as soon as a language or quest key is added. So I put two small static helpers next to the data they check. The first takes a code, returns true if it matches one of the LANG_ constants, and otherwise logs a warning naming the code and returns false. The second walks a list of the storage keys, logs an error for every value it has already seen, and returns whether all were distinct.

Both return a bool instead of only logging. A caller can use the result as a guard, and a test can assert on it without scraping the console. I use Debug.LogWarning for the language case, because an unknown code is something the game can recover from by falling back. I use Debug.LogError for a key collision, because that corrupts saved progress. Each message starts with "Constants:" so it is easy to filter in the log.

To iterate, I need the values in arrays. I add two private static readonly string arrays, SUPPORTED_LANGUAGES and STORAGE_KEYS, built from the existing constants and not from repeated literals, so they cannot go out of step with the constants' values. They are private, so no outside code starts depending on them. The collision check tracks seen values with a HashSet<string>, which needs a using for System.Collections.Generic. That import is one of the places that changes. UnityEngine is already imported for Debug.

No existing member changes name, type or value, so every current read of NEED_TEXT, KEYS_PER_LEVEL, ALERT_QUIT and the rest keeps compiling and gets the same value. Several comments do become false or incomplete, and I fix each one. The header says every member is a public const; that is no longer true, so it should say every value is a const and mention the two helpers. The comment on KEY_SOUND should tell whoever adds a storage key to add it to the checked list as well. The comment promising no collisions should point at the check that now backs it.

Some edge cases. A null code passed to the language helper matches nothing in the loop. It then logs `Constants: unsupported language code ""` and returns false, with no exception. The check is deliberately case-sensitive, the same as the rest of the program's use of these strings. So "EN" is reported and not silently accepted. That is the point: it would also fail lookups elsewhere. In the collision check, a key that appears three times produces two errors, one for each repeat after the first, which is acceptable for a diagnostic. The collision list covers only storage keys, not the UI text identifiers. Those are lookup keys into the localisation tables, where sharing a value between screens is allowed.

Two examples. Under the present lines, a language value of "pt" and one of "EN" both pass through this class without any output. Under the new lines, the helper returns true for "pt" and logs nothing. For "EN" it logs `Constants: unsupported language code "EN"` and returns false. For the key check, the current values, from "music" through "LID", are all different, so it returns true and prints nothing. If KEY_LEVEL were later changed to "keys", it would log `Constants: storage key "keys" is used by more than one constant` once and return false.

Tests should pin down three things. Each of the seven LANG_ constants is accepted. A wrong-case or unknown code, and null, are rejected without throwing. The collision check returns true on the current set of constants. That last assertion turns the comment's promise into a failing test the moment someone introduces a duplicate key. Where the game should call the key check, probably once at startup in a development build, still has to be decided in the code that owns startup. This class only provides the check and leaves the calling to others.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed values for the rest of the game in one plain class that is not a component: board
  * size, per-level counts, a fade duration, string keys, language codes and short string
- * identifiers grouped by screen in regions. Every member is a public const, so values are read
- * through the class name, need no instance and are fixed at compile time.
+ * identifiers grouped by screen in regions. Every value is a public const, so values are read
+ * through the class name, need no instance and are fixed at compile time. Two static helpers
+ * log to the Unity console when a language code is unknown or two storage keys collide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Constants 
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// Const strings compare by exact, case-sensitive value, so altering even one character
-	/// produces a different key.
+	/// produces a different key. Every storage key from here to LAST_LEVEL_ID is also listed in
+	/// STORAGE_KEYS below; a new key must be added there to be covered by the collision check.
 	/// </summary>
 	public const string		KEY_SOUND				= "music";
 	public const string		KEY_NOTIFICATION		= "notif";
@@ -45,7 +48,7 @@
 
 	/// <summary>
 	/// All string values from here to LAST_LEVEL_ID differ from each other and from the keys above,
-	/// so none of them collide.
+	/// so none of them collide; LogStorageKeyCollisions reports an error if a change breaks this.
 	/// </summary>
 	public const string		FIVE_STAR_LEVEL			= "5SL";
 	public const string		TIME_145_LEVEL			= "145L";
@@ -84,6 +87,26 @@
 	public const string		LANG_FRENCH				= "fr";
 	public const string		LANG_ITALIAN			= "it";
 	public const string		LANG_RUSSIAN			= "ru";
+
+	private static readonly string[] SUPPORTED_LANGUAGES =
+	{
+		LANG_ENGLISH, LANG_SPANISH, LANG_PORTUGUESE, LANG_GERMAN, LANG_FRENCH, LANG_ITALIAN, LANG_RUSSIAN
+	};
+
+	/// <summary>
+	/// Returns true when code exactly matches one of the codes above; otherwise logs a warning
+	/// naming the code and returns false, so an unknown language shows up in the log.
+	/// </summary>
+	public static bool IsSupportedLanguage(string code)
+	{
+		for (int i = 0; i < SUPPORTED_LANGUAGES.Length; i++)
+		{
+			if (SUPPORTED_LANGUAGES[i] == code)
+				return true;
+		}
+		Debug.LogWarning("Constants: unsupported language code \"" + code + "\"");
+		return false;
+	}
 
 	#endregion
 
@@ -200,4 +223,39 @@
 	public const string		SIDE_LOBBY				= "SideLobby";
 
 	#endregion
+
+	#region diagnostics
+
+	/// <summary>
+	/// Storage keys from KEY_SOUND to LAST_LEVEL_ID, listed so that two keys sharing one saved
+	/// value can be reported instead of passing unnoticed.
+	/// </summary>
+	private static readonly string[] STORAGE_KEYS =
+	{
+		KEY_SOUND, KEY_NOTIFICATION, KEY_LANGUAGE, KEY_LANGUAGE_NUM, KEY_TOTAL_KEYS, KEY_FREE_KEY,
+		FIVE_STAR_LEVEL, TIME_145_LEVEL, TIME_130_LEVEL, TIME_115_LEVEL,
+		CC_TIME_300, CC_TIME_245,
+		KEY_LEVEL, LAST_LEVEL_TIME, LAST_LEVEL_ID
+	};
+
+	/// <summary>
+	/// Logs an error for every storage key value that appears more than once and returns true
+	/// when all storage keys are distinct.
+	/// </summary>
+	public static bool LogStorageKeyCollisions()
+	{
+		HashSet<string> seen = new HashSet<string>();
+		bool distinct = true;
+		for (int i = 0; i < STORAGE_KEYS.Length; i++)
+		{
+			if (!seen.Add(STORAGE_KEYS[i]))
+			{
+				Debug.LogError("Constants: storage key \"" + STORAGE_KEYS[i] + "\" is used by more than one constant");
+				distinct = false;
+			}
+		}
+		return distinct;
+	}
+
+	#endregion
 }
